A view that listens to the estimate writer presenter has to unsubscribe from every event one at a time, with a remove that matches each add. Miss one and the presenter keeps holding the closed view and keeps calling it. Let a subscriber be taken off all of the presenter's view-facing events in a single step. Other subscribers must stay attached, in their present order, and subscribing or unsubscribing event by event must work as it does today. Handlers that are not instance methods of the subscriber may stay. Asking with no subscriber should be refused with an ArgumentNullException.

The events here are thin. Each one has an add accessor that combines the handler onto a private delegate field, and a remove accessor that strips it again, as ShowEstimateSaveOptionsEvent does with _openEstimateSaveOptions. Nothing ties the events together. A subscriber that has added handlers to many of them can leave only by repeating the same list with remove, naming the same event and the same method each time.

That matters because a delegate holds a strong reference to its target. As long as one handler of a view remains in one field, the presenter keeps the whole view alive, and the next invocation of that field runs code on a view that may already be closed. A forgotten remove gives no sign of itself, and neither does a remove with the wrong method, since removing a handler that was never added leaves the field unchanged, as the header comment says.

The lists are long enough for this to be a practical concern. EstimateWriterView attaches to sixteen of these events, and EstimateWriterWPF deals with ResetViews and SaveWindowInfo on its own. Every new event adds one more pair to keep in step by hand.

The presenter is the right place to solve it, because only the presenter can reach the fields. A caller outside the class sees events with explicit accessors and cannot inspect what they hold. So I add a public DetachSubscriber that takes the subscriber object and goes through each field that backs an event here, keeping every handler whose Target is a different object.

I consider two other shapes. One is to set all fields to null in a single method, which is shorter but throws out everyone, including a second view that still wants its events. The other is to have each add accessor record who subscribed, so that a later call can undo the records. That would touch every accessor and create a second list that can drift from the delegates. The delegate already carries its Target, so the information is there and needs no bookkeeping.

The work on one field sits in a private generic helper, WithoutSubscriber. It returns the delegate it should become, and the caller assigns it back. I constrain the type parameter to class and go through Delegate, which avoids relying on a delegate constraint that older language versions reject. An empty field comes in as null and goes out as null, so events nobody uses cost nothing and need no check at the call.

Inside the helper I walk GetInvocationList and call Delegate.Remove for each entry whose Target is the subscriber. Remove takes out the last matching entry each time, so walking all entries also clears a handler that was added twice. What remains keeps its relative order, and when nothing remains the result is null, which is the state the header already describes after the last removal.

Take _requestRefresh, the field behind SaveWindowInfo, holding a handler of view A followed by one of view B. Today A leaves only by removing its own method from SaveWindowInfo; if it forgets, the field still holds both, and the next invocation calls A and then B. With DetachSubscriber(A) the field holds only B's handler. If A's handler was the only one, the field becomes null.

Now suppose A has added the same method to ShowReferralView twice, which puts two entries into _requestClose. A single remove takes away one and leaves A attached. DetachSubscriber(A) meets both entries and takes both, so the field ends as null when nobody else is subscribed.

Some field names say little about their event: OnViolationsIncreased uses _showText, SaveWindowInfo uses _requestRefresh, ResetViews uses _openXnetCommunication and ShowReferralView uses _requestClose. Names as general as _showText suggest that other routes into the same field probably exist. Since the new method works on fields, it also takes off whatever the subscriber placed there by such a route. For a view that is leaving, that is the desired result, but it deserves a sentence in the comments of those events. The status bar comment needs a similar remark, because it says that the two events are subscribed separately, and a reader could conclude that they must be detached separately too.

A null subscriber needs care. A static method has a null Target, so comparing against null would match every static handler and strip handlers that belong to nobody in particular. I refuse null with ArgumentNullException before touching any field, so a faulty call changes nothing.

Lambdas are the real limit of this approach. One that uses only the members of the view normally has the view as its Target and is found. One that also captures a local variable has a closure object as its Target, and the presenter cannot tell whose it is, so it stays and must still be removed through its event. The callers I know of mostly pass plain methods. I state the limit in the method's comment rather than guess at closures.

Delegates are immutable, so a view that detaches itself from inside a handler does not disturb the invocation in progress. That invocation finishes with the list it started with, and a handler of the view further along in the list can still run once. From the next invocation on, the view is gone. Assigning the fields is no more thread-safe than the plain combine and remove in the accessors, so I make no promise about concurrent use.

A test should attach two subscribers to several events, detach one, and invoke the fields to see that only the other is called and in the same order as before. It should include both status bar events, a handler added twice, a static handler that survives, and a null argument that throws and leaves all handlers in place. A second detach of the same object should simply do nothing. The one upkeep duty left is that a new event here needs its field named in DetachSubscriber, so I put that in the header comment, where someone adding an event reads first.

@@ -5,6 +5,10 @@
  * the field named in that event's accessors. The field named in the accessors, not the event name,
  * therefore decides which invocation runs a handler. Removing a handler that was never added
  * leaves the field unchanged, and removing the last one sets it to null.
+ *
+ * DetachSubscriber takes one subscriber off all of these events in a single call. It works on the
+ * fields, not on the events, so the field of every event declared here has to be named in it. An
+ * event that is added here without its field being added there keeps its subscribers attached.
  */
 using System;
 using System.Windows;
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Handlers added here join _showText, so they run with a string whenever that field is
-        /// invoked.
+        /// invoked. DetachSubscriber clears the subscriber from _showText as a whole, including any
+        /// handler it has placed in that field by another route than this event.
         /// </summary>
         public event Action<string> OnViolationsIncreased {
             add { _showText += value; }
@@ -90,7 +95,9 @@
 
         /// <summary>
         /// SaveWindowInfo handlers are stored in _requestRefresh and run with no arguments whenever
-        /// that field is invoked.
+        /// that field is invoked. DetachSubscriber clears the subscriber from _requestRefresh as a
+        /// whole, including any handler it has placed in that field by another route than this
+        /// event.
         /// </summary>
         public event Action SaveWindowInfo {
             add { _requestRefresh += value; }
@@ -145,7 +152,9 @@
 
         /// <summary>
         /// ResetViews handlers go into _openXnetCommunication and receive an EDPL instance with an
-        /// IXnetCommunication.
+        /// IXnetCommunication. DetachSubscriber clears the subscriber from _openXnetCommunication
+        /// as a whole, including any handler it has placed in that field by another route than
+        /// this event.
         /// </summary>
         public event Action<Busi.EDPL.EDPL, IXnetCommunication> ResetViews {
             add { _openXnetCommunication += value; }
@@ -163,6 +172,8 @@
 
         /// <summary>
         /// ShowReferralView handlers are stored in _requestClose and take no arguments.
+        /// DetachSubscriber clears the subscriber from _requestClose as a whole, including any
+        /// handler it has placed in that field by another route than this event.
         /// </summary>
         public event Action ShowReferralView {
             add { _requestClose += value; }
@@ -172,7 +183,8 @@
         /// <summary>
         /// Both status bar events pass an EstimateStatusBarPresenter. Start handlers sit in
         /// _showStatusBar and end handlers in _hideStatusBar, so each event must be subscribed
-        /// separately.
+        /// separately. Removing a handler from one event leaves the other as it is, while
+        /// DetachSubscriber takes the subscriber off both.
         /// </summary>
         public event Action<Proj.Presenter.UI.EstimateStatusBarPresenter> StatusBarPrintStarted {
             add { _showStatusBar += value; }
@@ -193,5 +205,84 @@
             remove { _openEstimateSaveOptions -= value; }
         }
         #endregion
+
+        #region Detaching
+        /// <summary>
+        /// Takes the given subscriber off every event declared above, so that a view which is
+        /// going away does not have to repeat each of its subscriptions as a removal. Handlers of
+        /// other subscribers stay attached and keep their order. Calling this for an object that
+        /// has no handlers here changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// A handler belongs to the subscriber when the subscriber is its Target, which holds for
+        /// instance methods and for lambdas that use nothing but members of the subscriber.
+        /// Static methods and lambdas that capture local variables have another Target, so they
+        /// stay attached and must be removed through their event.
+        /// An invocation that is already running finishes with the handlers it started with.
+        /// </remarks>
+        /// <param name="subscriber">The object whose handlers are to be removed.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The subscriber is null. Static handlers have a null Target, so null would match them all.
+        /// </exception>
+        public void DetachSubscriber(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            // Windows, smart lists and dialogs
+            _openWorkOrderSL = WithoutSubscriber(_openWorkOrderSL, subscriber);
+            _openImageViewer = WithoutSubscriber(_openImageViewer, subscriber);
+            _openUnderwritingChecklist = WithoutSubscriber(_openUnderwritingChecklist, subscriber);
+            _openPaymentTrackerGroupBy = WithoutSubscriber(_openPaymentTrackerGroupBy, subscriber);
+            _openPaymentTrackerForm = WithoutSubscriber(_openPaymentTrackerForm, subscriber);
+            _openInspectionWriter = WithoutSubscriber(_openInspectionWriter, subscriber);
+            _openSaveAs = WithoutSubscriber(_openSaveAs, subscriber);
+            _openEmailVendorItems = WithoutSubscriber(_openEmailVendorItems, subscriber);
+            _openLanneraSubmit = WithoutSubscriber(_openLanneraSubmit, subscriber);
+            _openSaveSnapshot = WithoutSubscriber(_openSaveSnapshot, subscriber);
+            _openSnapshotSL = WithoutSubscriber(_openSnapshotSL, subscriber);
+            _openRoomMapping = WithoutSubscriber(_openRoomMapping, subscriber);
+            _openFileDialog = WithoutSubscriber(_openFileDialog, subscriber);
+            _openEstimateSaveOptions = WithoutSubscriber(_openEstimateSaveOptions, subscriber);
+
+            // Messages and status bar
+            _showText = WithoutSubscriber(_showText, subscriber);
+            _showTextWithCaption = WithoutSubscriber(_showTextWithCaption, subscriber);
+            _showStatusBar = WithoutSubscriber(_showStatusBar, subscriber);
+            _hideStatusBar = WithoutSubscriber(_hideStatusBar, subscriber);
+
+            // SaveWindowInfo, ShowReferralView and ResetViews, in that order
+            _requestRefresh = WithoutSubscriber(_requestRefresh, subscriber);
+            _requestClose = WithoutSubscriber(_requestClose, subscriber);
+            _openXnetCommunication = WithoutSubscriber(_openXnetCommunication, subscriber);
+        }
+
+        /// <summary>
+        /// Returns the handlers that are left once those of the subscriber are taken out, or null
+        /// when none are left. T is the delegate type of the field.
+        /// </summary>
+        private static T WithoutSubscriber<T>(T handlers, object subscriber) where T : class
+        {
+            Delegate remaining = handlers as Delegate;
+            if (remaining == null)
+            {
+                return null;
+            }
+
+            // The list is a copy, so it can be walked while remaining shrinks. A handler that was
+            // added twice is in it twice and is therefore removed twice.
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                }
+            }
+
+            return remaining as T;
+        }
+        #endregion
     }
 }
